When a client inserts a territory, the server accepts only the fields that a new record allows to be changed. A value sent for any other field is dropped, the call still reports success, and the client's own object is overwritten with the stored record, so the loss goes unnoticed. Clients need a way to insert a territory and learn which of the fields they filled in were not accepted. Offer this as a separate web method, TerritoryAccessInsertReportSkipped. TerritoryAccessInsert must keep its signature and results, so that existing clients are unaffected.

TerritoryAccessInsert builds a fresh Valraria.Data.Territory and lets that object's own Modifiable flags decide which incoming fields are accepted. The rule itself is sound, because a client should not be able to promote a field just by sending a flag. What is missing is feedback. A value for a field that is not modifiable is simply not copied, Insert runs without it, and the method returns true with a null errMsg.

The write-back makes this harder to notice. After Insert, every field in pTerritory is replaced with what objTerritory holds, Value included. The client passed that object by ref, so unless it kept a copy, the value it sent is gone by the time it could compare. The returned Modifiable flags are a hint, but they describe the field after the insert and do not say whether the client had asked for anything there.

Suppose the fresh object reports Creator as not modifiable, and a client sends Name "North" and Creator "u1". Today the response is true, errMsg is null, and Creator comes back with whatever the stored record holds. Nothing says that "u1" was ignored. With the new operation the same input stores the same record and gives the same true and null, plus a SkippedFields array containing the single entry "Creator". If the client sends Creator as "" instead, the array is empty, because an empty value is never taken as a request.

The obvious place for the list might seem to be errMsg, but a successful call returns null there, and clients may well treat a non-null errMsg as failure. Adding an out parameter to TerritoryAccessInsert is no better: it changes the SOAP message and breaks every generated proxy. A second web method is purely additive. The old one hands over to it and discards the list, so there is still one insert path and the two cannot drift apart.

I also consider turning a dropped value into a failure. That would be a harsher contract than clients have now, and it would punish those who send back a fully populated territory, including fields like the creation date that they never meant to set. Reporting leaves the decision with the caller: one client can warn the user, another can ignore the list.

Timing matters. The list has to be worked out before the write-back, since that is when the client's values disappear. It should also be worked out before Insert, because the data layer may change Modifiable on a record once it is stored, and the flags that count are those of the fresh object. So I compute it directly after objTerritory is created, into a local, and hand it to the out parameter only once Insert has returned.

That gives failure a simple meaning. SkippedFields starts as an empty array, so an MxException from Insert leaves it empty alongside false and a filled errMsg. Nothing has been stored at that point, so there is no record to which a list of dropped values could apply. Starting from an empty array and not null also spares clients a null check in the case where Insert throws an MxException.

The test for having sent something should mirror the copy rule. For the text fields that means a Value that is neither null nor empty. The three date fields carry TimeValue, DateValue and Value separately, and a client may fill just one of them, so any non-empty part counts. If CreationDate is not modifiable and only its DateValue is "2024-01-01", the result is one "CreationDate" entry; filling all three parts still gives one entry, not three.

CatchAll needs a different test. Its Value is probably not a text value like the others, so asking whether it is empty may not make sense. Comparing the sent value with the one the fresh object holds works whatever the type: if they are equal, nothing was lost, and if they differ, the client's choice was dropped. The price is a small inconsistency, because a text field is reported even when the sent value happens to match the record's. I accept that and state the rule in the helper's comment. OwnerAddressBook has no Modifiable flag, so it can never be skipped for this reason and never appears in the list.

One subtle risk lies with existing clients, since their calls now pass through the new check too. If a client's territory arrives with a field object missing altogether, reading its Value before Insert could raise an exception earlier than happens now, and so change whether the record gets stored. Each condition in the helper therefore tests the field object for null before reading from it. I do not add handling for missing field objects anywhere else; that behaviour stays as it is.

The entries are the member names of Territory, such as "AccountManager", written as literals. FieldName might look like a natural source, but I would have to check what it contains on a record that has not been inserted yet, and client code already knows the member names from the service's own types. Tags are left out of the report: a Tag on a field that cannot be modified is not copied either, but the feature concerns lost field values, and the helper's comment says so. The file's opening comment gains a sentence on how the two inserts relate, and the summary on the old method points to the new one.

Tests should pin down a few things: a non-modifiable text field with a value is listed, and the same field sent empty is not; a date with a single part filled yields exactly one entry; a territory whose filled fields are all modifiable yields an empty array and not null; and an MxException from Insert yields an empty array with false. One more should call TerritoryAccessInsert with a value that gets dropped and confirm that it still returns true with a null errMsg, since that is the promise made to existing clients.

@@ -6,8 +6,11 @@
  * with a filled ErrorMessage; any other exception leaves the method uncaught.
  * TerritoryAccessInsert copies the client's territory into a new data-layer Territory, inserts it,
  * and then writes the stored field values and field metadata back into the same ref parameter.
+ * It does so by handing over to TerritoryAccessInsertReportSkipped, which holds the insert itself
+ * and also names the fields whose client values were not accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -19,11 +22,27 @@
   /// Takes the territory by ref so the caller gets back the inserted record's Key and the server's
   /// field metadata in the same object it sent. If Insert throws an MxException, control skips the
   /// whole write-back section, so pTerritory returns exactly as the client sent it, with false and
-  /// a filled errMsg.
+  /// a filled errMsg. Values for fields that are not modifiable are dropped without notice; call
+  /// TerritoryAccessInsertReportSkipped to learn which ones.
   /// </summary>
   [WebMethod]
   public bool TerritoryAccessInsert(string sLoginString, ref Territory pTerritory, out ErrorMessage errMsg)
   {
+    // The list of skipped fields is not part of this method's contract, so it is discarded.
+    string[] arrIgnored;
+    return TerritoryAccessInsertReportSkipped(sLoginString, ref pTerritory, out arrIgnored, out errMsg);
+  }
+
+  /// <summary>
+  /// Inserts exactly as TerritoryAccessInsert does and also returns, in SkippedFields, the names of
+  /// the Territory members the client filled in but the new record did not accept. The array is
+  /// empty when nothing was skipped and when Insert throws an MxException; it is never null.
+  /// </summary>
+  [WebMethod]
+  public bool TerritoryAccessInsertReportSkipped(string sLoginString, ref Territory pTerritory, out string[] SkippedFields, out ErrorMessage errMsg)
+  {
+    // Filled only after a successful Insert, so a failed call returns this empty array.
+    SkippedFields = new string[0];
     // Starts as true, and only the catch block sets it to false, so reaching the end of the try
     // means success.
     bool blnReturn = true;
@@ -43,6 +62,9 @@
       // The record to insert is a new object, not the client's. Its own Modifiable flags, not the
       // ones the client sends, decide which incoming fields are accepted.
       Valraria.Data.Territory objTerritory = new Valraria.Data.Territory();
+      // Worked out here because Insert may change the Modifiable flags and the write-back replaces
+      // the values the client sent.
+      string[] arrSkipped = GetSkippedTerritoryFields(pTerritory, objTerritory);
       // Each text field follows the same rule: it is copied only when the new object reports it
       // modifiable, and a null or empty Value is skipped. For example, a client Name of "" leaves
       // Name at whatever the fresh object holds. Tag is copied whenever the field is modifiable,
@@ -109,6 +131,8 @@
       // Insert is the only step that writes data. Every line after it only reads objTerritory, so
       // a failure here leaves pTerritory untouched.
       objTerritoryAccess.Insert(objTerritory);
+      // The record is stored, so the list now describes what is missing from it.
+      SkippedFields = arrSkipped;
       // From here on, every field is written back in full from objTerritory, including Value and
       // the constraints a client form needs: length limits, Mandatory, option-list settings and
       // Modifiable. The client therefore sees the record as held after Insert, not as it sent it.
@@ -274,6 +298,60 @@
   }
 
   /// <summary>
+  /// Names the fields that carry a client value but are not modifiable on the new record. A text
+  /// field counts when its Value is not empty, a date field when any of its three parts is not
+  /// empty, and CatchAll when its Value differs from the one the new record holds. Tags are not
+  /// considered, and OwnerAddressBook has no Modifiable flag, so it is never listed.
+  /// </summary>
+  private static string[] GetSkippedTerritoryFields(Territory pTerritory, Valraria.Data.Territory objTerritory)
+  {
+    List<string> lstSkipped = new List<string>();
+
+    // A missing field object counts as nothing sent.
+    if (!objTerritory.Name.Modifiable && pTerritory.Name != null && !String.IsNullOrEmpty(pTerritory.Name.Value))
+    {
+      lstSkipped.Add("Name");
+    }
+    if (!objTerritory.AccountManager.Modifiable && pTerritory.AccountManager != null && !String.IsNullOrEmpty(pTerritory.AccountManager.Value))
+    {
+      lstSkipped.Add("AccountManager");
+    }
+    if (!objTerritory.AlternateSortValue.Modifiable && pTerritory.AlternateSortValue != null && !String.IsNullOrEmpty(pTerritory.AlternateSortValue.Value))
+    {
+      lstSkipped.Add("AlternateSortValue");
+    }
+    if (!objTerritory.Creator.Modifiable && pTerritory.Creator != null && !String.IsNullOrEmpty(pTerritory.Creator.Value))
+    {
+      lstSkipped.Add("Creator");
+    }
+    if (!objTerritory.CreationDate.Modifiable && pTerritory.CreationDate != null
+      && (!String.IsNullOrEmpty(pTerritory.CreationDate.TimeValue) || !String.IsNullOrEmpty(pTerritory.CreationDate.DateValue) || !String.IsNullOrEmpty(pTerritory.CreationDate.Value)))
+    {
+      lstSkipped.Add("CreationDate");
+    }
+    if (!objTerritory.ModifiedBy.Modifiable && pTerritory.ModifiedBy != null && !String.IsNullOrEmpty(pTerritory.ModifiedBy.Value))
+    {
+      lstSkipped.Add("ModifiedBy");
+    }
+    if (!objTerritory.LastModifyDate.Modifiable && pTerritory.LastModifyDate != null
+      && (!String.IsNullOrEmpty(pTerritory.LastModifyDate.TimeValue) || !String.IsNullOrEmpty(pTerritory.LastModifyDate.DateValue) || !String.IsNullOrEmpty(pTerritory.LastModifyDate.Value)))
+    {
+      lstSkipped.Add("LastModifyDate");
+    }
+    if (!objTerritory.LastApplyDate.Modifiable && pTerritory.LastApplyDate != null
+      && (!String.IsNullOrEmpty(pTerritory.LastApplyDate.TimeValue) || !String.IsNullOrEmpty(pTerritory.LastApplyDate.DateValue) || !String.IsNullOrEmpty(pTerritory.LastApplyDate.Value)))
+    {
+      lstSkipped.Add("LastApplyDate");
+    }
+    if (!objTerritory.CatchAll.Modifiable && pTerritory.CatchAll != null && !Object.Equals(pTerritory.CatchAll.Value, objTerritory.CatchAll.Value))
+    {
+      lstSkipped.Add("CatchAll");
+    }
+
+    return lstSkipped.ToArray();
+  }
+
+  /// <summary>
   /// Returns the quarter start date as the string that GetLastQuarterStartDate produces.
   /// ReturnValue is assigned only after that call succeeds, so on an MxException the caller gets
   /// back the value it sent, along with false.
